The oscillator's fill colour depends on whether Data1 is above or below its value one bar earlier, so a single-bar wobble inside a long swing flips the shading and back again. For a long-term momentum study that is noise. Please let users judge rise and fall on a smoothed Data1 by setting a fourth integer parameter, N4, from 1 to 100 and placed after the existing three. When smoothing is on, the smoothed line should be plotted as well, so the colour can be read from the chart. At the default of 1, the output must stay as it is today.

The colouring rests on two comparisons. CON3_ is true when DATA1_ is greater than REF(DATA1_, 1), and CON4_ when it is less. Together with the sign tests CON1_ and CON2_, they decide which of the four series carries the value. The lookback is fixed at one bar and the comparison is strict, so the smallest counter-move changes the colour, however steady the swing around it. None of the three existing parameters addresses that directly: they are N1 at 8, N2 at 233 and N3 at 377, and changing them to calm the colours would probably reshape the oscillator too.

A short run shows it. Take Data1 at 0.30, 0.40, 0.50, 0.48, 0.55. Today the fourth bar compares 0.48 with 0.50, so CON4_ is true and BullFall takes 0.48, while the bars on either side are BullRise. With N4 at 3, and assuming EMA uses the usual factor of 2/(N+1) and starts from the first value, the smoothed line runs 0.30, 0.35, 0.425, 0.4525, 0.50125. On the fourth bar 0.4525 is above 0.425, so BullRise takes 0.48 and the shading holds through the dip. If the next value drops to 0.40, the smoothed line falls to about 0.4506 and the bar becomes BullFall, so a real turn still shows.

I want to smooth only the direction test, not DATA1_ itself. Replacing DATA1_ with its average would move the plotted oscillator, shift its zero crossings and change the height of every fill, which is more than calmer colours call for. So the sign tests keep using DATA1_, and the four series keep carrying DATA1_; only the choice between rise and fall moves to Trend_. It also works below zero: for -0.40, -0.30, -0.32 the last bar is a BearFall today, while at N4 of 3 the smoothed values -0.40, -0.35, -0.335 are still rising and it becomes a BearRise of -0.32.

The other option the code suggests is a longer lookback in REF, comparing with several bars ago. That damps single-bar wobbles too, but the answer then depends on one old bar leaving the window, so the colour can flip because of something that happened earlier. It would also pass a double field where REF currently gets a literal 1, and I would have to check that it accepts that. An average weighs all recent bars and gives a line that can be drawn, which makes the colour explainable.

The default must leave things alone. Trend_ starts out as DATA1_ itself, and only an N4 above 1 replaces it, so at 1 the comparisons are exactly the present ones. I set the name and attributes inside that branch on purpose: outside it, Trend_ and DATA1_ are the same object, and naming one would rename Data1. The parameter is registered after N3, so anything that supplies the three periods by position should keep its meaning.

The package needs the same care. The present array has twelve series in a fixed order, and something may read them by index. The smoothed series therefore goes at the end, and only when smoothing is on. Array.Resize keeps one list of series instead of two near-identical return statements, and I write it with its namespace so it needs no extra using line.

Two consequences deserve mention. Smoothing delays colour changes, more so as N4 grows, which is the trade the user chooses. Also, two equal Data1 values in a row leave all four series at 0 today, whereas with smoothing on such a bar is usually filled, because the average is still moving. The gap remains only when the smoothed values themselves are equal, so the nearby comments have to speak of Trend_ rather than of Data1.

A test should pin that N4 at 1 returns twelve series with the values they have now, and that N4 at 3 returns thirteen with Trend last and Data1 unchanged. It should include the 0.50 to 0.48 dip, its negative counterpart and a repeated value. The first bars need a look as well, since how EMA and REF treat missing history still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a momentum oscillator whose slow EMA periods default to 233 and 377, and colours it by
  * state. Run reads N1–N3 as EMA periods and takes two fast–slow EMA gaps, each reduced by its own
  * EMA over its slow period. Their difference forms DATA1, which four series split by sign and by
- * rise or fall against the previous bar to drive four fills. The constructor registers the three
- * integer periods with their ranges.
+ * rise or fall against the previous bar to drive four fills. With N4 above 1 the rise or fall is
+ * judged on an N4 EMA of DATA1 instead, and that EMA is plotted too. The constructor registers the
+ * four integer periods with their ranges.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,7 @@
         public double N1;
         public double N2;
         public double N3;
+        public double N4;
 
         public HK_Wave_C_Long_Term_Momentum()
             : base()
@@ -28,6 +30,7 @@
             AddParam("N1", "8", "0", "300", "", FormulaParamType.INT);
             AddParam("N2", "233", "0", "500", "", FormulaParamType.INT);
             AddParam("N3", "377", "0", "600", "", FormulaParamType.INT);
+            AddParam("N4", "1", "1", "100", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -44,8 +47,9 @@
             // DATA1:C2C-C1C,COLORBLACK,LINETHICK2;
             // CON1:DATA1>=0;
             // CON2:DATA1<0;
-            // CON3:DATA1>REF(DATA1,1);
-            // CON4:DATA1<REF(DATA1,1);
+            // TREND:EMA(DATA1,N4),COLORRED,LINETHICK2; (only when N4>1, otherwise TREND is DATA1)
+            // CON3:TREND>REF(TREND,1);
+            // CON4:TREND<REF(TREND,1);
             // BULLRISE:=IF(CON1 AND CON3,DATA1,0),COLORBLACK,LINETHICK2;
             // BULLFALL:=IF(CON1 AND CON4,DATA1,0),COLORBLACK,LINETHICK2;
             // BEARFALL:=IF(CON2 AND CON4,DATA1,0),COLORBLACK,LINETHICK2;
@@ -76,19 +80,29 @@
             FormulaData DATA1_ = (C2C_ - C1C_);
             DATA1_.Name = "Data1";
             DATA1_.SetAttrs("Width2,ColorBlack");
-            // CON1 also accepts a DATA1 of exactly zero; equal consecutive values leave CON3 and
-            // CON4 both false.
+            // Trend_ decides rise or fall only; sign and fill height always come from DATA1. With
+            // N4 at 1 it is DATA1 itself, so it is named and styled only when it is a new series.
+            bool Smoothed = N4 > 1;
+            FormulaData Trend_ = DATA1_;
+            if (Smoothed)
+            {
+                Trend_ = EMA(DATA1_, N4);
+                Trend_.Name = "Trend";
+                Trend_.SetAttrs("Width2,ColorRed");
+            }
+            // CON1 also accepts a DATA1 of exactly zero; equal consecutive Trend_ values leave
+            // CON3 and CON4 both false.
             FormulaData CON1_ = (DATA1_ >= 0);
             CON1_.Name = "Con1";
             FormulaData CON2_ = (DATA1_ < 0);
             CON2_.Name = "Con2";
-            FormulaData CON3_ = (DATA1_ > REF(DATA1_, 1));
+            FormulaData CON3_ = (Trend_ > REF(Trend_, 1));
             CON3_.Name = "Con3";
-            FormulaData CON4_ = (DATA1_ < REF(DATA1_, 1));
+            FormulaData CON4_ = (Trend_ < REF(Trend_, 1));
             CON4_.Name = "Con4";
             // Exactly one of these four series carries DATA1 when the sign and a strict rise or
-            // fall are known, and all are 0 otherwise; DATA1 at 0.3 after 0.4 makes BullFall 0.3
-            // and the others 0.
+            // fall of Trend_ are known, and all are 0 otherwise; with N4 at 1, DATA1 at 0.3 after
+            // 0.4 makes BullFall 0.3 and the others 0.
             FormulaData BullRise_ = IF(((CON1_ & CON3_)), DATA1_, 0);
             BullRise_.Name = "BullRise";
             BullRise_.SetAttrs("Width2,ColorBlack");
@@ -111,7 +125,14 @@
             _FILLRGN3_.SetAttrs("ExtendLR,Brush#9000FFFF");
             FormulaData _FILLRGN4_ = FILLRGN(1, BearFall_, 0);
             _FILLRGN4_.SetAttrs("ExtendLR,Brush#904169E1");
-            return new FormulaPackage(new [] { C1C_,C2C_,ZL_,DATA1_,BullRise_,BullFall_,BearFall_,BearRise_,_FILLRGN1_,_FILLRGN2_,_FILLRGN3_,_FILLRGN4_}, "");
+            FormulaData[] Plots = new [] { C1C_,C2C_,ZL_,DATA1_,BullRise_,BullFall_,BearFall_,BearRise_,_FILLRGN1_,_FILLRGN2_,_FILLRGN3_,_FILLRGN4_};
+            // The smoothed line goes last so that the other series keep their positions.
+            if (Smoothed)
+            {
+                System.Array.Resize(ref Plots, Plots.Length + 1);
+                Plots[Plots.Length - 1] = Trend_;
+            }
+            return new FormulaPackage(Plots, "");
         }
 
         public override string LongName
